Setting up a flip mission takes the player's own tricks off both trick buttons and puts the first trick in their list on the bottom one. Nothing in the mission ever undoes this. Afterwards the top button is blank and dead, and the trick the player had chosen for the bottom is forgotten. We want the mission only to borrow the buttons: once it ends, whether or not the flips were completed, both buttons should have the player's own tricks and logos again. A mission abandoned midway must not make the next flip mission forget the player's choice.

SetupMission treats the two trick buttons as its own. It takes the top trick's handlers off the top button and blanks the logo, clears the old bottom handlers, and then overwrites the player's BottomTrick with TrickList[0] and binds that trick to the bottom button. That makes sense while the mission runs, because the player needs a way to flip. What is missing is the other half: the code that ends the mission only calls MissionCompleted, and the trick that sat in BottomTrick before setup is not kept anywhere in the mission.

The two buttons suffer differently. The top one loses its handlers and logo, while the mission leaves the TopTrick property alone, so the player system still claims a trick that no press of that button can trigger. The bottom one loses the assignment itself. Some other screen probably rebinds buttons when the player picks tricks again, but it could not recover the old bottom choice from BottomTrick, since that property already holds the mission's trick.

Take a player whose list starts with trick A, with A on top and B on the bottom. Today, after the mission, the top button is blank, TopTrick is still A, and both BottomTrick and the bottom button are A; B is gone from the controls. With the new behaviour the setup looks the same during the mission, but when it ends A is back on the top button with its logo and handlers, BottomTrick is B again, and the bottom button shows and triggers B.

I want to remember the tricks at setup, before anything is removed, and keep the way back as one action that closes over those values. A pair of remembered trick fields would also work, but the action can hold the player's mission system too, so the restore goes to the player whose buttons were borrowed even if the current player has changed. It also keeps the restore next to the binding it reverses, where a later change to one is likely to notice the other.

The pending action has to be shared by all flip missions and not held per mission, because the buttons are shared. Suppose the first mission is set up with B on the bottom and is then abandoned without ending. If the second mission simply remembered what it found, it would record A as the player's choice and hand back A for good. With shared state, the second setup first runs the pending restore, which puts B back, and only then records B and binds A. Static fields also stay out of the serialized instance, which matters because the class is marked Serializable and saved missions may exist.

Sharing brings its own risk: a late tick from a mission that has already ended could undo the setup of the one that followed. I therefore record which mission borrowed the buttons, and a tick gives them back only when that mission is itself. SetupMission skips that check on purpose, since its job there is to clean up after whichever mission came before.

There are two ways out to cover. When enough flips are counted, the tricks go back just before MissionCompleted is called. The order matters, because a handler may set up the next mission straight away, and restoring afterwards could overwrite that fresh binding. For any other ending I look at MissionEnded right after the base progress check, which is probably where a timeout is decided. The existing conditions already test MissionEnded on each tick, so the class expects ticks that see a finished mission. If the base stops ticking after some kind of cancellation, the buttons wait for the next flip mission's setup; whether such a path exists still has to be checked.

The restore should not trample a newer choice. The top button is touched only if TopTrick is still the remembered one, and the bottom only if BottomTrick is still the mission's trick. An empty bottom slot is legitimate: the property goes back to null, the empty logo is shown and no handler is attached. On the top button I take the handlers off before adding them, so a button that has already been rebound does not fire twice. If the player's bottom trick was A all along, removing and adding the same handlers leaves it bound once.

Progress arrives through a System.Timers event, so ticks can overlap. Swapping the pending action for null with Interlocked.Exchange means only one caller can run it. The logo change then happens on whatever thread delivers the tick, as the MissionCompleted call already does; it should be confirmed on a device that ChangeLogoSprite tolerates that. I would also try finishing the last flip with the button still held, because the release then reaches the player's own trick.

Code that builds these missions is unaffected. The generator creates them with the parameterless constructor and sets FlipCount to values such as 3, 5 and 8, and neither the constructor nor that property changes. The flip counting conditions stay as they are too.

Tests should pin the A and B case for both endings, an empty bottom slot, and a trick picked during the mission surviving its end. Two setups in a row without an ending must still lead back to B. A late tick from an ended mission must leave a newer mission's binding alone, and a mission set up from inside completion must keep its own.

@@ -3,7 +3,8 @@
  * Each 100 ms progress tick uses up that flag and raises MissionCompleted once FlipCount is
  * reached. SetupMission prepares the control screen before activation. It clears both trick
  * buttons and binds the first trick in the player's list to the bottom button, so the player has a
- * way to trigger a flip.
+ * way to trigger a flip. The buttons are only borrowed: the player's own tricks are put back when
+ * the mission ends, or at the latest when the next flip mission is set up.
  */
 using System;
 using CocosSharp;
@@ -17,6 +18,11 @@
 
         [NonSerialized]
         int FlipsDone;
+
+        // All flip missions borrow the same two trick buttons, so the pending way back to the
+        // player's own tricks is shared between them. Static fields are not saved with a mission.
+        static FlipsMission ButtonBorrower;
+        static Action PutTricksBack;
 
         public override float ProgressPercentage {
             get {
@@ -45,6 +51,12 @@
         protected override void CheckProgress(Object sender, System.Timers.ElapsedEventArgs args)
         {
             base.CheckProgress(sender, args);
+            // Covers every ending that does not come from the flip count below.
+            if (MissionEnded && ButtonBorrower == this)
+            {
+                ReturnTrickButtons();
+            }
+
             if (DroneDevice.FlipDone && App.BluetoothLE.Connected && App.BLEMessage.MwGui.isFlying == 1 && !MissionEnded)
             {
                 // When the mission needs manual control, a flip made while auto altitude is on is
@@ -63,13 +75,36 @@
 
             if (FlipsDone >= FlipCount && !MissionEnded)
             {
+                // Comes first, so that a mission set up in response keeps its own binding.
+                if (ButtonBorrower == this)
+                {
+                    ReturnTrickButtons();
+                }
                 MissionCompleted(this, new EventArgs());
+            }
+        }
+
+        // Runs the pending restore at most once, even if two timer ticks overlap.
+        static void ReturnTrickButtons()
+        {
+            Action putBack = System.Threading.Interlocked.Exchange(ref PutTricksBack, null);
+            if (putBack != null)
+            {
+                ButtonBorrower = null;
+                putBack();
             }
         }
 
         public override void SetupMission()
         {
             base.SetupMission();
+
+            // An abandoned flip mission may still hold the buttons. Its trick must not be
+            // remembered as the player's own.
+            ReturnTrickButtons();
+            var missionSystem = GlobalVariables.CurrentPlayer.PlayerMissionSystem;
+            var playerTopTrick = missionSystem.TopTrick;
+            var playerBottomTrick = missionSystem.BottomTrick;
 
             // Takes the current top trick's handlers off the top button and blanks its logo, so a
             // press no longer triggers that trick during the mission.
@@ -95,12 +130,39 @@
 
             // Needs at least one entry in TrickList. The first trick's logo and handlers are put
             // on the bottom button after the old bottom handlers were taken off above.
-            GlobalVariables.CurrentPlayer.PlayerMissionSystem.BottomTrick = GlobalVariables.CurrentPlayer.PlayerMissionSystem.TrickList[0];
-            GlobalVariables.ControlScreenLayer.BottomTrickButton.ChangeLogoSprite(GlobalVariables.CurrentPlayer.PlayerMissionSystem.BottomTrick.ButtonLogo);
-            GlobalVariables.ControlScreenLayer.BottomTrickButton.Click_started +=
-                                    GlobalVariables.CurrentPlayer.PlayerMissionSystem.BottomTrick.ClickStartedActionEvent;
-            GlobalVariables.ControlScreenLayer.BottomTrickButton.Click_ended +=
-                                    GlobalVariables.CurrentPlayer.PlayerMissionSystem.BottomTrick.ClickEndedActionEvent;
+            var missionTrick = missionSystem.TrickList[0];
+            missionSystem.BottomTrick = missionTrick;
+            GlobalVariables.ControlScreenLayer.BottomTrickButton.ChangeLogoSprite(missionTrick.ButtonLogo);
+            GlobalVariables.ControlScreenLayer.BottomTrickButton.Click_started += missionTrick.ClickStartedActionEvent;
+            GlobalVariables.ControlScreenLayer.BottomTrickButton.Click_ended += missionTrick.ClickEndedActionEvent;
+
+            ButtonBorrower = this;
+            PutTricksBack = () =>
+            {
+                // A button whose trick was changed after setup is left as it is.
+                var screen = GlobalVariables.ControlScreenLayer;
+                if (playerTopTrick != null && missionSystem.TopTrick == playerTopTrick)
+                {
+                    screen.TopTrickButton.ChangeLogoSprite(playerTopTrick.ButtonLogo);
+                    screen.TopTrickButton.Click_started -= playerTopTrick.ClickStartedActionEvent;
+                    screen.TopTrickButton.Click_started += playerTopTrick.ClickStartedActionEvent;
+                    screen.TopTrickButton.Click_ended -= playerTopTrick.ClickEndedActionEvent;
+                    screen.TopTrickButton.Click_ended += playerTopTrick.ClickEndedActionEvent;
+                }
+                if (missionSystem.BottomTrick == missionTrick)
+                {
+                    missionSystem.BottomTrick = playerBottomTrick;
+                    screen.BottomTrickButton.ChangeLogoSprite(playerBottomTrick != null
+                        ? playerBottomTrick.ButtonLogo : "images/MissionSystemImages/TrickLogos/empty.png");
+                    screen.BottomTrickButton.Click_started -= missionTrick.ClickStartedActionEvent;
+                    screen.BottomTrickButton.Click_ended -= missionTrick.ClickEndedActionEvent;
+                    if (playerBottomTrick != null)
+                    {
+                        screen.BottomTrickButton.Click_started += playerBottomTrick.ClickStartedActionEvent;
+                        screen.BottomTrickButton.Click_ended += playerBottomTrick.ClickEndedActionEvent;
+                    }
+                }
+            };
         }
 
     }
